Every refresh of the cost-up dialog throws away all its rows and builds them again, even when only a label or a date differs. A tap on a row button can lead to such a refresh, so the button being handled may be destroyed in the middle of its own tap, and for the rest of that frame old and new rows sit on top of each other. Refreshing should keep the rows that are still needed and only create or drop the difference. Row order, positions, texts and each row's initial button state must stay as they are now.

UpdateCostUpDialog opens by calling DestroyCostComponent, which walks the whole of _componentList, calls Destroy on each object and sets the list to null. Further down it makes a new list and instantiates costComponentPrefab once per entry in costList. Nothing compares the old rows with the new data, so a call that changes one limit date costs the same as opening the dialog for the first time.

The cost is not my main concern. Unity defers Destroy to the end of the frame, so the old rows still exist while the new ones are created at the same local positions. With three options, six row objects share three places until the frame ends. They carry the same kind of buttons, each wired to OnInput, and the old ones still hold the previous data.

The second concern is the tap path. OnInput reads the data of the tapped UIButton and calls Func on it. I know that the deck view calls UpdateCostUpDialog on an existing dialog with a freshly made list, and it probably does so as a result of a purchase started from one of these buttons. In that case the control whose input is being processed is marked for destruction during its own callback. Keeping the row alive avoids the question of what the input code does with that control afterwards.

The rows are good candidates for reuse because nothing about a row's identity depends on its content. The prefab is always the same, the position depends only on the index, and the input delegate is always OnInput. What varies is two button labels, two data objects, the slot name and the limit date. So I split the work in two: creation handles the prefab, parent, position and delegates, and filling handles the six values.

I want a small private class for a row instead of keeping a bare GameObject in the list. The present loop finds four children by name for each row, and SetButtuonEnable finds a button by name again whenever a state is set. Once rows live across refreshes, those lookups can be done a single time when the row is made. It also gives me a place to hold one more thing that reuse requires, which is the initial enabled state of each button.

That state is the trap in this change. Today a rebuilt row starts with whatever enabled state the prefab gives it, so an earlier call to SetCostShortButtonEnable with false has no effect after the next refresh. If I merely refilled labels, a disabled button would stay disabled, and a caller relying on a fresh start would see a difference. I therefore record both states right after instantiation, and Fill puts them back. The caller can then apply its own states as before.

Within the fill, the order matters a little. I restore the enabled state before assigning the label, because changing the state of a control may also change what it shows, and the label from the ButtonStruct should be the last value written. I also assign the state only when it differs, so a newly created row is never told to enter a state it already has. That leaves the first opening as close as possible to what happens now.

Take a dialog showing three options that is refreshed with two. At present all three objects are destroyed and two are built, at local y 72 and 30, with five row objects alive until the end of the frame. With the new behaviour only the row at index 2, at y -12, is destroyed, and the other two are refilled where they stand. The final picture is the same, and the two surviving rows are never duplicated.

Going the other way, from two options to three, the present code destroys two rows and builds three. The new loop refills indices 0 and 1 and creates index 2 at 72 - 42 * 2, which is -12. That is exactly what the running subtraction of offsetY gives today for the third row, so computing the position from the index moves nothing. An empty list drops every row and leaves an empty list behind, which matches what the present code ends with.

Surplus rows have to be taken from the bottom. The button setters address rows by index and the position is fixed at creation, so removing anything but the tail would leave a gap or a row in the wrong place. Counting down from the last index to the requested count keeps the remaining indices and positions right without any repositioning. Such surplus rows still linger until the end of the frame, but no new row is laid over them in that call.

I considered hiding surplus rows and keeping them for later instead of destroying them. The header comment says that SetDialogData activates the panel before it refreshes the rows, and an activation that reaches all children would bring the hidden rows back until they were hidden again. Destroying the few that are no longer needed is simpler and leaves no inactive objects to track. I also considered skipping the refresh when the new data equals the old, but that would compare delegates and payloads and would still rebuild everything for one changed date.

The index-based access keeps its present outcomes. The private lookup still gives null past the end, and a setter using that result still fails with a null reference, as it does when it touches component.transform today. A negative index still reaches the list indexer. The public setters keep their names and parameters, and since each now picks its button directly, the helper that took a child name has no purpose left and its comment about disabling moves to the setters.

OnInput needs no new logic, but its situation changes: during Func the button's data may be replaced rather than the button destroyed. The handler copies data into a local before the call and evaluates data.Data before Func runs, so the callback always receives the values that belonged to the tap. I state that in the comment there, and the header and the list comment also have to describe rows that persist. Because rows now also survive between two openings, like the dialog's fixed texts, it still has to be checked on a device that a dismissed panel brings them back looking normal.

A test should hold on to the row objects and refresh with a list of the same length, expecting the same instances with new labels, slot names and dates. It should then shrink and grow the list and check the count and the y values 72, 30 and -12. A third case should disable a button, refresh, and expect the prefab's initial state again. The last should tap a button whose Func refreshes the dialog, and expect that button to be alive afterwards and to carry the new ButtonStruct.

@@ -1,8 +1,9 @@
 /*
  * A dialog with one row per cost-up option, each row having a short button, a long button, a slot
  * name and a limit date. SetDialogData activates the panel, stores the close callback, sets the
- * fixed texts and then calls UpdateCostUpDialog. UpdateCostUpDialog destroys the old rows, refills
- * the cost and CP texts, and builds new rows stacked downward. A tap on a row button goes through
+ * fixed texts and then calls UpdateCostUpDialog. UpdateCostUpDialog refills the cost and CP texts
+ * and fits the rows to the given list: rows already there are refilled in place, missing ones are
+ * created below them and surplus ones are destroyed. A tap on a row button goes through
  * OnInput, which calls the ButtonStruct's Func with its Data. The close button dismisses the panel
  * through the panel manager and then calls the stored callback.
  */
@@ -25,9 +26,10 @@
 
 	/// <summary>
 	/// Null until the first UpdateCostUpDialog call. Its indices follow the order of costList,
-	/// which is what the index-based button setters rely on.
-	/// </summary>
-	private List<GameObject> _componentList;							// コスト表示コンポーネントのリスト
+	/// which is what the index-based button setters rely on. Rows stay in the list across updates
+	/// and are only created or destroyed at its end.
+	/// </summary>
+	private List<CostRow> _componentList;								// コスト表示コンポーネントのリスト
 	private Action _closeFunc;											// 閉じるメソッドを渡す
 
 	[SerializeField] private SpriteText CpText;							// 所持CP
@@ -62,6 +64,50 @@
 		}
 	}
 
+	/// <summary>
+	/// One row with its controls, which are looked up once when the row is created. Fill may be called
+	/// again for every update.
+	/// </summary>
+	private class CostRow {
+		public readonly GameObject Root;
+		public readonly UIButton ShortButton;
+		public readonly UIButton LongButton;
+		private readonly SpriteText costText;
+		private readonly SpriteText dateText;
+		private readonly bool shortEnabled;								// 生成時の有効状態
+		private readonly bool longEnabled;								// 生成時の有効状態
+
+		/// <summary> CostRowコンストラクタ </summary>
+		public CostRow(GameObject root) {
+			Root = root;
+			ShortButton = root.transform.FindChild("CostShortButton").GetComponent<UIButton>();
+			LongButton = root.transform.FindChild("CostLongButton").GetComponent<UIButton>();
+			costText = root.transform.FindChild("CostText").GetComponent<SpriteText>();
+			dateText = root.transform.FindChild("CostDateText").GetComponent<SpriteText>();
+			shortEnabled = ShortButton.controlIsEnabled;
+			longEnabled = LongButton.controlIsEnabled;
+		}
+
+		/// <summary> 表示用データを行へ反映 </summary>
+		public void Fill(CostUpStruct cost) {
+			FillButton(ShortButton, cost.costShort, shortEnabled);
+			FillButton(LongButton, cost.costLong, longEnabled);
+			costText.Text = cost.slotName;
+			dateText.Text = cost.LimitDate;
+		}
+
+		/// <summary> ボタン1個分の反映 </summary>
+		private static void FillButton(UIButton button, CommonDialogWindow.ButtonStruct source, bool initialState) {
+			// A reused button goes back to the state it was created with, as a new row would have.
+			// This comes before the label, so that the label is the last thing written.
+			if (button.controlIsEnabled != initialState) {
+				button.controlIsEnabled = initialState;
+			}
+			button.Text = source.Text;
+			button.data = source;
+		}
+	}
+
 	/// <summary> Awakeメソッド </summary>
 	private void Awake() {
 		panelManager = GameObject.Find("UIPanelManager").GetComponent<UIPanelManager>();
@@ -77,21 +123,38 @@
 		CpText.Text = string.Empty;
 	}
 
-	/// <summary> コスト表示コンポーネントを破棄 </summary>
-	private void DestroyCostComponent() {
-		if (_componentList != null) {
-			foreach (var component in _componentList) {
-				Destroy(component);
-			}
-		}
-		_componentList = null;
+	/// <summary> コスト表示コンポーネントを生成 </summary>
+	/// <param name="index">行のインデックス</param>
+	private CostRow CreateCostComponent(int index) {
+		var newObj = Instantiate(costComponentPrefab) as GameObject;
+		newObj.transform.parent = transform;
+		// The position depends only on the index, so a row never has to move afterwards.
+		newObj.transform.localPosition = new Vector3(0, startPosY - offsetY * index, -0.1f);		// 位置調整
+
+		var row = new CostRow(newObj);
+		row.ShortButton.SetInputDelegate(OnInput);
+		row.LongButton.SetInputDelegate(OnInput);
+		return row;
+	}
+
+	/// <summary> 余ったコスト表示コンポーネントを破棄 </summary>
+	/// <param name="count">残す行数</param>
+	private void DestroyCostComponent(int count) {
+		if (_componentList == null) {
+			return;
+		}
+		// Taken from the bottom, so the rows that stay keep their index and position.
+		for (int i = _componentList.Count - 1; i >= count; i--) {
+			Destroy(_componentList[i].Root);
+			_componentList.RemoveAt(i);
+		}
 	}
 	
 	/// <summary> 指定のインデックスへコスト表示コンポーネントを取得 </summary>
 	/// <param name="index">指定のインデックス</param>
-	private GameObject GetComponent(int index) {
+	private CostRow GetComponent(int index) {
 		// An index past the end gives null. A negative index reaches the list indexer, which
-		// throws. SetButtuonEnable uses the result without checking, so callers must pass a valid
+		// throws. The button setters use the result without checking, so callers must pass a valid
 		// row index.
 		if (index >= _componentList.Count) {
 			return null;
@@ -121,7 +184,8 @@
 	private void OnInput(ref POINTER_INFO ptr) {
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
 			// Only taps act. The cast holds because every button wired to OnInput had a
-			// ButtonStruct stored as its data in UpdateCostUpDialog.
+			// ButtonStruct stored as its data when its row was filled. Func may refill the rows, so the
+			// tapped data is held in a local before the call.
 			var data = (CommonDialogWindow.ButtonStruct)ptr.targetObj.gameObject.GetComponent<UIButton>().data;
 			data.Func(data.Data);
 		}
@@ -131,7 +195,7 @@
 	/// <param name="deckCost">現状のデッキコスト</param>
 	/// <param name="costList">コスト表示コンポーネント表示用データリスト</param>
 	public void UpdateCostUpDialog(int deckCost, List<CostUpStruct> costList) {
-		DestroyCostComponent();
+		DestroyCostComponent(costList.Count);
 
 		// 背景
 		background.Title = TermDefinition.Instance.CostUpMessage;
@@ -145,30 +209,15 @@
 		CpText.Text = string.Format("{0:s} : {1:d}", TermDefinition.Instance.CurrentCP, GameModel.Current.User.UserPoint.Cp);
 
 		// コスト表示コンポーネント
-		_componentList = new List<GameObject>();
-		float posY = startPosY;
-		foreach (var c in costList) {
-			var newObj = Instantiate(costComponentPrefab) as GameObject;
-			_componentList.Add(newObj);
-			newObj.transform.parent = transform;
-			newObj.transform.localPosition = new Vector3(0, posY, -0.1f);		// 位置調整
-			// Moves the next row down, so rows appear in costList order from the top.
-			posY -= offsetY;
-			
-			var button = newObj.transform.FindChild("CostShortButton").GetComponent<UIButton>();
-			button.SetInputDelegate(OnInput);
-			button.Text = c.costShort.Text;
-			button.data = c.costShort;
-			var button2 = newObj.transform.FindChild("CostLongButton").GetComponent<UIButton>();
-			button2.SetInputDelegate(OnInput);
-			button2.Text = c.costLong.Text;
-			button2.data = c.costLong;
-
-			var text = newObj.transform.FindChild("CostText").GetComponent<SpriteText>();
-			text.Text = c.slotName;
-
-			var text2 = newObj.transform.FindChild("CostDateText").GetComponent<SpriteText>();
-			text2.Text = c.LimitDate;
+		if (_componentList == null) {
+			_componentList = new List<CostRow>();
+		}
+		// Rows appear in costList order from the top. Only the missing ones are created.
+		for (int i = 0; i < costList.Count; i++) {
+			if (i >= _componentList.Count) {
+				_componentList.Add(CreateCostComponent(i));
+			}
+			_componentList[i].Fill(costList[i]);
 		}
 		
 		// Registered again on every update.
@@ -195,24 +244,16 @@
 	/// <param name="index">対象インデックス</param>
 	/// <param name="state">有効状態</param>
 	public void SetCostShortButtonEnable(int index, bool state) {
-		SetButtuonEnable(index, "CostShortButton", state);
+		// Disabling a button this way stops OnInput from being reached for it. The state lasts until
+		// the next UpdateCostUpDialog call.
+		GetComponent(index).ShortButton.controlIsEnabled = state;
 	}
 
 	/// <summary> シット2ボタンを有効にするかのセット </summary>
 	/// <param name="index">対象インデックス</param>
 	/// <param name="state">有効状態</param>
 	public void SetCostLongButtuonEnable(int index, bool state) {
-		SetButtuonEnable(index, "CostLongButton", state);
-	}
-
-	/// <summary> 指定されたインデックスのコストボタンを有効にするかのセット </summary>
-	/// <param name="index">対象インデックス</param>
-	/// <param name="name">コンポーネント名</param>
-	/// <param name="state">有効状態</param>
-	private void SetButtuonEnable(int index, string name, bool state) {
-		var component = GetComponent(index);
-		var button = component.transform.FindChild(name).GetComponent<UIButton>();
-		// Disabling a button this way stops OnInput from being reached for that row's button.
-		button.controlIsEnabled = state;
+		// Same effect and lifetime as in SetCostShortButtonEnable.
+		GetComponent(index).LongButton.controlIsEnabled = state;
 	}
 }
